Working out a unit's characteristics leans on state that outlives the evaluation. The helpers that merge a specialty, a class or a list of descriptors fail if no unit has been evaluated yet. After one has, they silently skip any descriptor that unit already used. Two unit evaluations also must not overlap.

Make every evaluation self-contained. The helpers should work in any order, counting each descriptor once within a call and remembering nothing from earlier calls, including earlier direct ones. The table produced for a unit, and the existing method signatures, must stay as they are.

The unit side of this helper depends on two static fields. One is `descriptorEvaluationDatabase`, which only `Evaluate(UnitDefinition, ...)` fills. The other is `workingAlreadyUsedDescriptor`, a list of descriptor names that only the same method clears. The opening comment admits the consequence: unit evaluations must not overlap.

The trouble is that three more public methods read those fields without preparing them: the specialty overload, the class overload and `AddDescriptorToPropertyEvaluation`. Their signatures suggest that they take a source and an evaluation and merge one into the other. In practice the result also depends on whether a unit has been evaluated before, and on which one came last.

The first failure is easy to trace. Suppose `AddDescriptorToPropertyEvaluation` is the first thing called, with a single reference named "A". The list is empty, so "A" is recorded, and then `TryGetValue` is called on a database field that is still null. That is a `NullReferenceException`. With self-contained evaluations the same call fetches the database itself, looks "A" up, and adds its evaluation if there is one.

The second failure is worse because it is silent. Say a unit whose own descriptors include "A" has just been evaluated, and someone then calls the specialty overload with a fresh evaluation and a specialty whose one ability references "A" and "B". Today "A" is still in the static list, so it is skipped and only "B" is merged. Nothing signals that the totals are short. The right answer for that call is both "A" and "B", and that is what a call starting with an empty record gives.

The known production path is a unit wrapper passing a unit and its characteristics dictionary to `Evaluate`. That path is sound today as long as evaluations run one after another, because it clears the list and loads the database first. I therefore treat its output as fixed: same sources, same order, same duplicate rule, same thirteen entries in the dictionary.

The duplicate rule itself is worth keeping. If a unit's own descriptors are "A" and "B" and a class ability references "B" and "C", the present lines merge "A", "B" and "C" once each. The record of names has to span the unit, its specialty and its class, so I can't simply start a new list inside each public overload and have the unit path go on calling those overloads. "B" would then be added twice and the unit's numbers would change.

So the record needs an owner whose lifetime is exactly one evaluation. I give it a small private nested class, `DescriptorMerge`, which holds the names already counted and the evaluation database. `Evaluate(UnitDefinition, ...)` creates one and feeds all three sources through it. Each of the other public methods creates its own and makes a single call on it.

A smaller option would be to pass the list as an extra argument through private overloads. That works for the names, but the database would still need either a static field or a second extra argument, and a third `Evaluate` family with longer parameter lists would be harder to read. Another option is to clear the list at the top of every public method. That breaks the unit path, which calls those same methods in sequence, and still leaves overlapping evaluations sharing one list.

I also drop the static database field rather than wrapping it in a lazy getter. Each merge asks `Databases` for it once, in its constructor. That is one lookup per unit instead of one per process, which is probably negligible next to the merging, and it leaves no unit state behind at all. A small side effect is that a direct call with a null specialty now performs that lookup before finding there is nothing to add.

Inside the merge I keep the evaluation travelling as a `ref` parameter instead of storing it as a field. The public methods already receive it by `ref`, and whether `UnitPropertiesEvaluation` is a value or a reference type isn't something these lines settle. Passing it through by reference is right either way, while a stored copy might need writing back.

The finer behaviour of the inner loop carries over deliberately. A name is recorded before the lookup, so a descriptor with no evaluation entry is looked up once per merge and then skipped. A null specialty or class, or a missing ability list, still adds nothing. The specialty and class loops stay separate because they read `AbilityReferences` and `AllAbilityReferences`, and I would rather not assume the two arrays share an element type just to save a few lines.

One difference can be noticed by a direct caller. Today, calling the specialty overload and then the class overload on the same evaluation, after some unit has run, shares duplicate tracking between the two calls, and with whatever unit came before. Afterwards each call stands alone, so a descriptor present in both is added by both. I accept that: sharing was tied to an unrelated unit and so could not be relied on, and a caller who wants deduplication across all sources has the unit overload. The comment on the specialty overload needs to state this plainly.

As for overlap, two unit evaluations now each own their name list, so neither can clear or extend the other's halfway through. I don't claim more than that about threads. Whether the databases tolerate concurrent reads is a separate question that this helper can't answer. The opening comment should describe the per-merge record instead of warning about shared state.

Tests should pin down four things. A direct call made before any unit evaluation merges its descriptors. A direct call made after a unit that used "A" still merges "A". A reference repeated within one call counts once. Finally, a unit sharing a descriptor with its specialty and its class gets the same characteristics as before, in the same order, including when two units are evaluated back to back.

@@ -3,9 +3,9 @@
  * district, the property effects of its own descriptors and of each prototype in its chain are
  * summed into a map of stat totals. That map is then copied into the caller's dictionary. For a
  * unit, descriptor evaluations from the unit, its specialty's abilities and its class's abilities
- * are merged into one UnitPropertiesEvaluation. A static list makes sure each descriptor name
- * counts once. That list and the lazily loaded evaluation database are shared static state, so
- * unit evaluations must not overlap.
+ * are merged into one UnitPropertiesEvaluation. Each merge keeps its own record of the descriptor
+ * names it has counted, so a name counts once per merge and nothing is carried over from one
+ * evaluation to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,6 @@
     public static class DescriptorHelper 
     {
         /// <summary>
-        /// Loaded on the first unit evaluation. AddDescriptorToPropertyEvaluation and the two
-        /// ability overloads read it, so Evaluate(UnitDefinition, ...) has to have run before they
-        /// are called directly.
-        /// </summary>
-        private static IDatabase<DescriptorEvaluation> descriptorEvaluationDatabase;
-        /// <summary>
-        /// Holds the descriptor names already merged during the current unit evaluation. A
-        /// descriptor shared between, say, the unit and one of its class abilities is therefore
-        /// added once.
-        /// </summary>
-        private static List<StaticString> workingAlreadyUsedDescriptor=new List<StaticString>();
-        /// <summary>
         /// Stats accumulate in a fresh map on each call, so values from an earlier district never
         /// carry over. A key already present in characteristics makes Dictionary.Add throw.
         /// </summary>
@@ -46,17 +34,10 @@
         }
         public static void Evaluate(UnitDefinition unit, Dictionary<string,string> characteristics)
         {
-            // Clearing first makes the duplicate check span exactly this unit's sources: its own
-            // descriptors, then its specialty's abilities, then its class's abilities.
-            workingAlreadyUsedDescriptor.Clear();
-            if (descriptorEvaluationDatabase == null)
-                descriptorEvaluationDatabase = Databases.GetDatabase<DescriptorEvaluation>();
+            // A single merge spans all of this unit's sources, so a descriptor shared between, say,
+            // the unit and one of its class abilities is added once.
             UnitPropertiesEvaluation upe = new UnitPropertiesEvaluation();
-            //Retrieve from own
-            AddDescriptorToPropertyEvaluation(unit.AllDescriptors, ref upe);
-            //Retrieve from abilities
-            Evaluate(unit.UnitSpecialty.GetDatatableElement<UnitSpecialty>(), ref upe);
-            Evaluate(unit.UnitClass.GetDatatableElement<UnitClass>(), ref upe);
+            new DescriptorMerge().AddUnit(unit, ref upe);
             // Copies indices 0 to 12 of both the property name table and upe.Values. Each key is
             // the first name listed for that property, and each value goes through an int cast
             // before ToString.
@@ -69,39 +50,24 @@
         }
         
         /// <summary>
-        /// A null specialty or a missing ability list adds nothing. Each ability's descriptor
-        /// references pass through the shared duplicate check.
+        /// Merges the abilities of one specialty. A null specialty or a missing ability list adds
+        /// nothing. Each call is a merge of its own: a descriptor counts once within the call, and
+        /// names counted by earlier calls are not remembered. To count a descriptor once across a
+        /// unit, its specialty and its class, use Evaluate(UnitDefinition, ...).
         /// </summary>
         public static void Evaluate(UnitSpecialty unitSpecialty, ref UnitPropertiesEvaluation unitEvaluation)
         {
-            if (unitSpecialty == null || unitSpecialty.AbilityReferences == null)
-                return;
-            for(int i = 0, count = unitSpecialty.AbilityReferences.Length; i < count; i++)
-                AddDescriptorToPropertyEvaluation(unitSpecialty.AbilityReferences[i].GetDatatableElement<UnitAbility>().DescriptorReferences, ref unitEvaluation);
+            new DescriptorMerge().AddSpecialty(unitSpecialty, ref unitEvaluation);
         }
         public static void Evaluate(UnitClass unitClass, ref UnitPropertiesEvaluation unitEvaluation)
         {
-            if (unitClass == null || unitClass.AllAbilityReferences == null)
-                return;
-            for(int i = 0, count = unitClass.AllAbilityReferences.Length; i < count; i++)
-                AddDescriptorToPropertyEvaluation(unitClass.AllAbilityReferences[i].GetDatatableElement<UnitAbility>().DescriptorReferences, ref unitEvaluation);
+            // A merge of its own, like the specialty overload.
+            new DescriptorMerge().AddClass(unitClass, ref unitEvaluation);
         }
 
         public static void AddDescriptorToPropertyEvaluation(DatatableElementReference[] descriptors, ref UnitPropertiesEvaluation unitEvaluation) {
-            foreach (DatatableElementReference datatableElementReference in descriptors)
-            {
-                if (workingAlreadyUsedDescriptor.Contains(datatableElementReference.ElementName))
-                    continue;
-                // The name is recorded before the database lookup. A descriptor with no evaluation
-                // entry is therefore also skipped on any later occurrence.
-                workingAlreadyUsedDescriptor.Add(datatableElementReference.ElementName);
-                DescriptorEvaluation descriptorEvaluation;
-                if (!descriptorEvaluationDatabase.TryGetValue(datatableElementReference.ElementName, out descriptorEvaluation))
-                {
-                    continue;
-                }
-                unitEvaluation.Add(descriptorEvaluation);
-            }
+            // Repeated references within this one array count once; earlier calls play no part.
+            new DescriptorMerge().AddDescriptors(descriptors, ref unitEvaluation);
         }
 
         /// <summary>
@@ -217,5 +183,74 @@
                 characteristics.Add(stat.Key, stat.Value.ToString());
             }
         }
+
+        /// <summary>
+        /// One merge of descriptor evaluations into a UnitPropertiesEvaluation. It remembers the
+        /// descriptor names it has counted, so a descriptor reached through several sources is added
+        /// once. Create a new instance for each evaluation and pass every source that should share
+        /// the duplicate check through that instance.
+        /// </summary>
+        private sealed class DescriptorMerge
+        {
+            private readonly IDatabase<DescriptorEvaluation> descriptorEvaluationDatabase;
+            private readonly List<StaticString> usedDescriptors = new List<StaticString>();
+
+            public DescriptorMerge()
+            {
+                descriptorEvaluationDatabase = Databases.GetDatabase<DescriptorEvaluation>();
+            }
+
+            /// <summary>
+            /// Adds the unit's own descriptors, then its specialty's abilities, then its class's
+            /// abilities.
+            /// </summary>
+            public void AddUnit(UnitDefinition unit, ref UnitPropertiesEvaluation unitEvaluation)
+            {
+                //Retrieve from own
+                AddDescriptors(unit.AllDescriptors, ref unitEvaluation);
+                //Retrieve from abilities
+                AddSpecialty(unit.UnitSpecialty.GetDatatableElement<UnitSpecialty>(), ref unitEvaluation);
+                AddClass(unit.UnitClass.GetDatatableElement<UnitClass>(), ref unitEvaluation);
+            }
+
+            public void AddSpecialty(UnitSpecialty unitSpecialty, ref UnitPropertiesEvaluation unitEvaluation)
+            {
+                if (unitSpecialty == null || unitSpecialty.AbilityReferences == null)
+                    return;
+                for(int i = 0, count = unitSpecialty.AbilityReferences.Length; i < count; i++)
+                    AddAbility(unitSpecialty.AbilityReferences[i].GetDatatableElement<UnitAbility>(), ref unitEvaluation);
+            }
+
+            public void AddClass(UnitClass unitClass, ref UnitPropertiesEvaluation unitEvaluation)
+            {
+                if (unitClass == null || unitClass.AllAbilityReferences == null)
+                    return;
+                for(int i = 0, count = unitClass.AllAbilityReferences.Length; i < count; i++)
+                    AddAbility(unitClass.AllAbilityReferences[i].GetDatatableElement<UnitAbility>(), ref unitEvaluation);
+            }
+
+            public void AddDescriptors(DatatableElementReference[] descriptors, ref UnitPropertiesEvaluation unitEvaluation)
+            {
+                foreach (DatatableElementReference datatableElementReference in descriptors)
+                {
+                    if (usedDescriptors.Contains(datatableElementReference.ElementName))
+                        continue;
+                    // The name is recorded before the database lookup. A descriptor with no
+                    // evaluation entry is therefore also skipped on any later occurrence.
+                    usedDescriptors.Add(datatableElementReference.ElementName);
+                    DescriptorEvaluation descriptorEvaluation;
+                    if (!descriptorEvaluationDatabase.TryGetValue(datatableElementReference.ElementName, out descriptorEvaluation))
+                    {
+                        continue;
+                    }
+                    unitEvaluation.Add(descriptorEvaluation);
+                }
+            }
+
+            private void AddAbility(UnitAbility unitAbility, ref UnitPropertiesEvaluation unitEvaluation)
+            {
+                AddDescriptors(unitAbility.DescriptorReferences, ref unitEvaluation);
+            }
+        }
 	}
 }
